Reading the saved LTO start time or the last game entry time throws if the stored string isn't a valid long, for example when it is empty, truncated or out of range. One bad save value then breaks every reader of that time. Such values should read as if nothing were stored.

Both `BFModel.LtoStartTimeTicks` and `BFOneShot.LastEntryGameTimeUtcSec` keep a long in `PlayerPrefs` as a string, because there is no long setter. The getters pass the stored string straight to `long.Parse`, with "0" only as the default for a missing key. A key that exists but holds an empty string, a partly written number or a value outside the long range makes `long.Parse` throw a `FormatException` or `OverflowException`. The getter is read on every `IsLtoOpen` check. Elsewhere in the program the LTO dialog and the main page read `BFModel.LtoStartTimeTicks` directly to compute remaining time. So one bad value throws on every read until the key is overwritten.

The fallback already exists in meaning. A missing key reads as 0, and the comments say 0 makes `IsLtoOpen` false. For the LTO start, an unreadable value should behave exactly like a missing one. For the last entry time, 0 is also what `NewUser` writes. So the fix is to use `long.TryParse` and return 0 when parsing fails. I leave the stored format alone and keep the setters as they are. Rewriting the key inside a getter would add hidden side effects to a read. Wrapping the read in a try/catch would also work, but it is heavier and hides intent that `TryParse` states directly.

Examples: a stored "" currently throws a `FormatException`. After the change it reads as 0, and the LTO counts as closed. A stored "99999999999999999999" currently throws an `OverflowException` and will read as 0. Valid values are unchanged: "-2" still reads as -2, and real tick counts round-trip as before. Parsing keeps using the same culture rules as `ToString` in the setters, so nothing that saved correctly before reads differently now. A test should pin down that an empty and an overflowing string both read as 0, and that -1, -2 and a positive tick count round-trip unchanged.

I update the comment on the LTO getter to say that an unparsable value also reads as 0.

@@ -46,8 +46,12 @@
         get
         {
             // Stored as a string because PlayerPrefs has no long setter. A missing key parses as
-            // 0, which IsLtoOpen treats as closed.
-            return long.Parse(PlayerPrefs.GetString(KEY_LTO_START_TIME_TICKS, "0"));
+            // 0, which IsLtoOpen treats as closed. A stored string that is not a valid long, such
+            // as an empty, truncated or out of range value, also reads as 0 instead of throwing.
+            long ticks;
+            if (!long.TryParse(PlayerPrefs.GetString(KEY_LTO_START_TIME_TICKS, "0"), out ticks))
+                ticks = 0;
+            return ticks;
         }
         set
         {
@@ -320,7 +324,12 @@
         {
             get
             {
-                return long.Parse(PlayerPrefs.GetString(KEY_LAST_ENTRY_GAME_TIME, "0"));
+                // A missing key or a stored string that is not a valid long reads as 0, the same
+                // value NewUser writes.
+                long utcSec;
+                if (!long.TryParse(PlayerPrefs.GetString(KEY_LAST_ENTRY_GAME_TIME, "0"), out utcSec))
+                    utcSec = 0;
+                return utcSec;
             }
             set
             {
